A citation's information type and evidence type can be named, but there is no explanatory text that a screen could show beside them. Quality levels already have help wording; these choices do not, and words like "secondary", "indeterminate" or "negative" mean something specific in genealogy that a new user is unlikely to guess. Please provide a short, translatable English explanation for each of the three information types and three evidence types, with an example where one helps. The existing names, their wording and their order must stay as they are, since other code and translations may depend on them.

The words for a citation's information type and evidence type exist today only as short labels. InformationSecondary and InformationIndeterminate read positions 18 and 19 of the area, and EvidenceIndirect and EvidenceNegative read 21 and 22. What each term means is written down, but only in the summaries above the properties and the notes on the entries, where a developer sees it and a user never does. The name list already holds QualityQuestionableHelp and QualityUnreliableHelp, so the idea of a help text beside a label is established here; it just stops at quality.

The gap matters because these terms are easy to misread. The comment above the area says that Quality and Information both use the English word Secondary, so a user can meet the same word twice on one citation with two different meanings. Negative evidence is worse: it sounds like evidence against something, whereas the summary defines it as the absence of something where it would be expected. A label alone cannot carry that distinction.

I add six texts, one for each information type and evidence type, named after the label with Help on the end, as the quality ones are. Each property sits with its own group, so somebody looking for the evidence words finds the labels and their explanations together. The wording follows the definitions already in the summaries, so label and help cannot drift into different meanings. Four of the six also get an example or a closer description: a witness to the event, a birth date stated in a register, an age in a census, a name missing from a census.

The real decision is where the entries go. Placing them directly after their labels in the two lists would read best, but every property fetches its text by number, so six entries in the middle would shift everything behind them. PersonalKnowledgeType at 23 and CopyOfNumbered, the last name in the list, would need new numbers, and a single slip would return a wrong but perfectly plausible string. Any translation that relies on position, which the remark that order matters suggests may exist, would shift as well. Appending after CopyOfNumbered avoids all of that: the new texts take 28 to 33 and no present number moves.

The cost is that the numbers beside the information and evidence properties now jump, from 19 to 28 and from 22 to 31. That looks like a mistake to anyone reading the class from the top, and a tidy-minded maintainer might move the entries up. I therefore extend the comment on the area to say that these help texts stand last on purpose, and why.

Take a citation whose information type is secondary. At present InformationSecondary gives "Secondary", and that is all there is to show. Afterwards it still gives "Secondary", and InformationSecondaryHelp gives "Secondary information: second-hand, heard from others or recorded long after the event." For a text with parameters, CopyOfNumbered with the title "Parish register" and the number 2 gives "Copy of Parish register (2)" both before and after, because its entry and its position are untouched.

Existing callers keep what they get. CitationRecord maps keys such as "primary" and "negative" to the label properties, and those are unchanged. Nothing displays the new texts by itself; a screen has to ask for them, which is a separate step. Translations are the point I still have to check: a language without these six entries probably falls back to English, but if some check demands complete translations, the other languages need the new texts too. None of the six takes a parameter, so they need no parameter names.

A test should pin the pairing of property, name and text, since that is the one thing the compiler cannot verify. It should check that the name list and the entry list have the same length, and that each of the six properties returns the English sentence meant for it; starting each sentence with its own term makes a swap obvious. It should also confirm that a label on either side of the insertion points, such as EvidenceDirect or PersonalKnowledgeType, and the last two copy titles still return their present wording.

@@ -61,12 +61,41 @@
     public static string InformationSecondary => _area.Text(18);
     /// <summary>Type of information: who gave it, or how they knew, is not known.</summary>
     public static string InformationIndeterminate => _area.Text(19);
+    /// <summary>
+    /// Help text for primary information: from someone with first-hand knowledge of the fact, such
+    /// as a witness to the event.
+    /// </summary>
+    public static string InformationPrimaryHelp => _area.Text(28);
+    /// <summary>
+    /// Help text for secondary information: second-hand, heard from others or recorded long after
+    /// the event.
+    /// </summary>
+    public static string InformationSecondaryHelp => _area.Text(29);
+    /// <summary>
+    /// Help text for indeterminate information: who gave it, or how they knew, is not known.
+    /// </summary>
+    public static string InformationIndeterminateHelp => _area.Text(30);
     /// <summary>Type of evidence: answers the question by itself.</summary>
     public static string EvidenceDirect => _area.Text(20);
     /// <summary>Type of evidence: answers the question only together with other evidence.</summary>
     public static string EvidenceIndirect => _area.Text(21);
     /// <summary>Type of evidence: the absence of something where it would be expected.</summary>
     public static string EvidenceNegative => _area.Text(22);
+    /// <summary>
+    /// Help text for direct evidence: answers the question by itself, such as a birth date stated
+    /// in a register.
+    /// </summary>
+    public static string EvidenceDirectHelp => _area.Text(31);
+    /// <summary>
+    /// Help text for indirect evidence: answers the question only together with other evidence,
+    /// such as an age in a census.
+    /// </summary>
+    public static string EvidenceIndirectHelp => _area.Text(32);
+    /// <summary>
+    /// Help text for negative evidence: the absence of something where it would be expected, such
+    /// as a name missing from a census.
+    /// </summary>
+    public static string EvidenceNegativeHelp => _area.Text(33);
     /// <summary>The type of the source made for what the user knows first-hand. Written into the tree as the source's type; the title below starts with it.</summary>
     public static string PersonalKnowledgeType => _area.Text(23);
     /// <summary>The title of the source made for what the user knows first-hand; name is the user's name. Written into the tree once.</summary>
@@ -82,7 +111,9 @@
     /// Order matters here as in the other areas. Quality and Information both use the English word
     /// Secondary, but they are separate entries, so translations can differ. PersonalKnowledgeType,
     /// PersonalKnowledgeOf and FamilyKnowledge are written into the tree once, so changing their
-    /// wording later does not change trees that already have them.
+    /// wording later does not change trees that already have them. The help texts for Information
+    /// and Evidence stand last, away from the words they explain, so that the entries before them
+    /// keep their numbers.
     /// </summary>
     internal static readonly TextArea _area = new TextArea(
         "SourceNames",
@@ -94,7 +125,9 @@
             "QualityQuestionableHelp", "QualityUnreliableHelp", "InformationPrimary",
             "InformationSecondary", "InformationIndeterminate", "EvidenceDirect", "EvidenceIndirect",
             "EvidenceNegative", "PersonalKnowledgeType", "PersonalKnowledgeOf", "FamilyKnowledge",
-            "CopyOf", "CopyOfNumbered",
+            "CopyOf", "CopyOfNumbered", "InformationPrimaryHelp", "InformationSecondaryHelp",
+            "InformationIndeterminateHelp", "EvidenceDirectHelp", "EvidenceIndirectHelp",
+            "EvidenceNegativeHelp",
         },
         new TextEntry[]
         {
@@ -126,5 +159,11 @@
             new TextEntry("Family knowledge") { Note = "The name of the collection made for personal knowledge, interviews and letters from relatives. Written into the tree once." },
             new TextEntry("Copy of {title}", new string[] { "title" }) { Note = "The title of a copy of a source; title is the source's title." },
             new TextEntry("Copy of {title} ({number})", new string[] { "title", "number" }) { Note = "The title of a further copy of a source; number is 2, 3 and so on." },
+            new TextEntry("Primary information: from someone with first-hand knowledge of the fact, such as a witness to the event."),
+            new TextEntry("Secondary information: second-hand, heard from others or recorded long after the event."),
+            new TextEntry("Indeterminate information: who gave it, or how they knew, is not known."),
+            new TextEntry("Direct evidence: answers the question by itself, such as a birth date stated in a register."),
+            new TextEntry("Indirect evidence: answers the question only together with other evidence, such as an age in a census."),
+            new TextEntry("Negative evidence: the absence of something where it would be expected, such as a name missing from a census."),
         });
 }
